Dragging a circularity label on the profile chart can move the wrong label. While the button is held, the drag acts on whichever result the document has selected at that moment, even if the mouse was pressed on a different one. If the selection changes mid-drag to another circularity result on the same profile line, that result's label is dragged away from where the user left it. A drag should only ever move the label that was pressed. While another result is selected, the drag step should move nothing and report itself unhandled. Ordinary drags must behave as they do now.

The drag in this class has two halves that do not agree on what is being dragged. MouseDown receives a particular result, builds the label text from its Circulality, and passes that text, its LabelPoint and the result itself to the core. MouseMoveOnDragging receives no result at all. It asks the document for SelectedResult and treats whatever comes back as the thing under the mouse, and the comment there says so openly.

That works as long as the selected result and the pressed result are the same object for the whole drag. Nothing in these lines makes sure of it. MouseDown returns the core's answer directly and keeps no record of which result was pressed, so by the time the mouse moves the class can no longer tell. The checks that remain are that the core is dragging, that the selected result is an IExtendVelteTroCirculality, and that it sits on the current profile line. A second circularity result on the same line passes all three.

Take two results on the shown line, A with its label at (120, 80) and B with its label at (300, 150). The user presses on A, the core handles it and starts dragging, and before the button comes up the selection becomes B. At the next move seletedResult is B, the type test passes, the line test passes, and extendCircle is B. From there the method carries on with B, so a drag begun on the label at (120, 80) acts on the one at (300, 150). The user never touched that label.

The cure is to remember the press. I keep the pressed result in a field, set when the core reports the press as handled, and a drag step only proceeds when the document's selected result is that same object. In the example, the selected result B is compared with the pressed A, the references differ, and MouseMoveOnDragging returns false before any further work. With no change of selection, both sides are A, the profile line check runs as before, and extendCircle is A just as it is today.

The obvious alternative is to ignore the selection altogether and let the drag follow the pressed result. It is tempting because the label would stay under the pointer. But the present code already stops when the selected result is null or of another type, and a selection that goes away mid-drag may well mean that the result has been deleted. Following the pressed object would then keep changing something the document no longer holds. Requiring both to agree keeps that stop in place and only narrows what is accepted, so I prefer it.

Comparing by type and profile line more cleverly would not help, because two circularity results on one line are equal in both respects. Comparing label points is no better, since the point is the very thing a drag changes. Reference identity is the right question. It relies on the document handing out the same object as SelectedResult that was passed to MouseDown. That is probably so, because a drag on a mere copy would be lost, but it still has to be checked in the results collection.

The moment of recording matters. I store the result only when core.MouseDown returns true. A press that misses a label leaves the field alone, because one press may be offered for several results in turn and a later miss should not wipe out an earlier hit. This assumes that the core returns true whenever it starts a drag. That fits how MouseDown here returns false for a press it leaves unhandled, but it is worth confirming in the core, since a drag started behind a false return would no longer move anything.

Forgetting the press needs the same care. Clearing the field on every mouse up looks natural, yet a mouse up can come from a different button. If the user holds the left button on A and clicks the right one, the core may well keep dragging, and an unconditional clear would freeze the label halfway. So I clear it after core.MouseUp only when core.IsDrag is false. In that case the right-button release leaves IsDrag true and A stays recorded, while the release that ends the drag sets the field back to null. The value MouseUp returns is still the core's own.

Uninitialize also has to drop the record. Once the operation is shut down, a press from before that point has no claim on a later drag, and holding the reference would keep a result alive for no purpose. With the field null, a drag step finds no target and returns false, even in the odd case where the core still calls itself dragging. Today that odd case would act on the selected result with no press behind it.

I put the decision about the target into one private method that returns the result or null, and MouseMoveOnDragging asks it once. The dragging test, the identity test and the line test then sit together and answer a single question: may this drag move a label, and which one. The separate type test goes away, since the pressed result already has the right type and the selected one must be the same object. The header comment should state the rule too, because it describes how dragging behaves.

Outside the class little changes. The tool that creates this operation passes the document, the chart operator, the chart control and the select-result operation, and none of that is affected. The one difference a caller can notice is that MouseMoveOnDragging returns false in a case where it used to go on with the other result. It already returns false for a selected result of the wrong type or on another line, so callers have probably dealt with that answer all along.

A test should pin down four things. Pressing A and moving with A selected changes A's LabelPoint as before. Pressing A, selecting B and moving returns false and leaves both points where they were, (120, 80) and (300, 150) in my example. Selecting A again while the core is still dragging lets the drag continue on A. A mouse up that does not end the core's drag keeps A movable, whereas after Uninitialize no move finds a target until a new press is handled.

@@ -4,7 +4,8 @@
  * circularity value. Hit-testing and drag handling go to a shared
  * ExtendCircleLabelEdittingOperationCore. Between Initialize and Uninitialize the core's drag
  * start and end events are re-raised from this object, and the chart is invalidated after each
- * move so the label repaints.
+ * move so the label repaints. A drag moves only the label the mouse was pressed on: while another
+ * result is the selected one, the drag leaves every label where it is.
  */
 using System;
 using MiraTo.M3DUI.Profile;
@@ -34,6 +35,12 @@
 		private ExtendCircleLabelEdittingOperationCore core;
 		public Font LabelFont { set { core.LabelFont = value; } }
 
+		/// <summary>
+		/// The result whose label took the last handled press, or null when no press is pending.
+		/// A drag may move only the label of this result.
+		/// </summary>
+		private IExtendVelteTroCirculality pressedResult;
+
 		#endregion
 
 		public ExtendVelteTroCirculalityLabelEdittingOperation(D3MeasurementDocument _document, ProfileChartOperator _chartOperator, ChartControlSet _chartControl, ExtendProfileSelectResultOperation _selectResultOperation)
@@ -66,6 +73,9 @@
 
 			core.BeginDrag -= new EventHandler(core_BeginDrag);
 			core.EndDrag -= new EventHandler(core_EndDrag);
+
+			// A press made before this point must not let a later drag move its label.
+			pressedResult = null;
 		}
 
 		public bool MouseDown(IMeasurementResult _result, MouseEventArgs _e)
@@ -81,31 +91,34 @@
 
 			String measureString = ExtendProfileUtility.GetMeasurementString(extendCircle.Circulality);
 
-			return core.MouseDown(measureString, extendCircle.LabelPoint, _result, _e);
+			bool handled = core.MouseDown(measureString, extendCircle.LabelPoint, _result, _e);
+			if (handled)
+			{
+				// A press that misses leaves the field alone, because the same press may be offered
+				// for several results in turn.
+				pressedResult = extendCircle;
+			}
+
+			return handled;
 		}
 
 		public bool MouseUp(object _sender, MouseEventArgs _e)
 		{
-			return core.MouseUp(_sender, _e);
+			bool handled = core.MouseUp(_sender, _e);
+			if (!core.IsDrag)
+			{
+				// If the drag goes on, as it may when another button is released, the pressed
+				// result is still needed.
+				pressedResult = null;
+			}
+
+			return handled;
 		}
 
 		public bool MouseMoveOnDragging(MouseEventArgs _e, ref Cursor _cursor)
 		{
-			if (!core.IsDrag)
-			{
-				return false;
-			}
-
-			// During a drag the target is the document's selected result, not a result passed in
-			// by the caller.
-			IMeasurementResult seletedResult = document.Results.SelectedResult;
-			if ((seletedResult is IExtendVelteTroCirculality) == false)
-			{
-				return false;
-			}
-
-			IExtendVelteTroCirculality extendCircle = (IExtendVelteTroCirculality)seletedResult;
-			if (!extendCircle.SourceProfile.IsSameProfileLine(currentProfileResult))
+			IExtendVelteTroCirculality extendCircle = GetDragTarget();
+			if (extendCircle == null)
 			{
 				return false;
 			}
@@ -157,6 +170,33 @@
 			return (result is IExtendVelteTroCirculality);
 		}
 
+		/// <summary>
+		/// Returns the result whose label the running drag may move, or null when the drag must
+		/// leave every label alone.
+		/// </summary>
+		private IExtendVelteTroCirculality GetDragTarget()
+		{
+			if (!core.IsDrag)
+			{
+				return null;
+			}
+
+			// The selection can change while the button is held. The drag was started for the
+			// pressed label, so a result selected since then must not be moved by it.
+			IMeasurementResult selectedResult = document.Results.SelectedResult;
+			if (pressedResult == null || !Object.ReferenceEquals(selectedResult, pressedResult))
+			{
+				return null;
+			}
+
+			if (!pressedResult.SourceProfile.IsSameProfileLine(currentProfileResult))
+			{
+				return null;
+			}
+
+			return pressedResult;
+		}
+
 		private void core_BeginDrag(object sender, EventArgs e)
 		{
 			if (BeginDrag != null)
